A link's colour and its "to approve" flag come from comparing Status to the exact status names. The text arrives from outside, so a different case or stray whitespace ("approved", " WAITING_APPROVAL") makes an approved link show white and hides a pending request from the approval flow. Display values should read the status ignoring case and surrounding whitespace. Numeric or unknown text should still fall back to the defaults, and the stored Status text should stay as received. Callers should also get a shared way to ask a link which status it has, so each page does not repeat the string comparisons.

Today every value derived from a link's state compares the raw `Status` string with `StatusValues.X.ToString()` using `==`. That is an ordinal, case-sensitive comparison of the whole string. `ApprovedColor` runs three such comparisons in a row and returns `Color.White` when none match. `ToApprove` runs one and returns false. The header comment says this plainly: "any other text falls through to the defaults". The trouble is that "any other text" covers spellings that clearly name a known status but differ only in case or carry a trailing space or newline.

The cost is concrete. With `Status` set to "approved", `ApprovedColor` returns `Color.White` instead of `#6AC423`, and `ToApprove` is false. With `Status` set to " WAITING_APPROVAL", the colour is white instead of `#FFEB3B`, and `ToApprove` is false, so the pending request does not appear as something to approve. Nothing in the model normalises the text when it is set, so whatever the backend or cached data holds is what gets compared.

I want one place that turns the status text into a `StatusValues?`, and I want the display properties to read from it. The enum already exists inside the class, so a static `ParseStatus(string)` next to it is the natural home. An instance `GetStatusValue()` applies it to `Status`. `ApprovedColor` becomes a switch over the parsed value, with the same three results and the same white fallback after the switch. `ToApprove` becomes a plain comparison of the parsed value with `WAITING_APPROVAL`, which also drops the redundant `? true : false`.

One option is to normalise `Status` in its setter. I reject that. The raw string is what travels to and from the server, and the page code compares it directly. For example, the safe-net links page checks `linkRequest.Status != SafeNetLink.StatusValues.APPROVED.ToString()`, and the monitoring config page filters `App.MonitoringLinks` the same way. Rewriting the stored text would quietly change what those comparisons see and what gets sent back. Leaving `Status` untouched keeps every existing caller getting exactly what it gets today. Only the two derived display members change their reading.

Another shortcut is `System.Enum.TryParse` with `ignoreCase: true`, but it is too lenient here. It accepts numeric text, so "1" would parse as `NOT_APPROVED` and show the error red. It also accepts comma-separated lists of names. A status field holding "1" is not a status this model knows, and it should keep falling through to white and false as it does now. So I loop over `System.Enum.GetValues(typeof(StatusValues))` and compare each name with the trimmed input using `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case avoids culture surprises on the underscores and capitals in these names. The file already writes `System.Guid` and `System.DateTime` fully qualified, so I use fully qualified `System.Enum` and `System.StringComparison` rather than adding a using.

Whether the new members are properties or methods matters too. This model is probably serialised as a whole for the server or a local cache. A new get-only property would add a field to that output, while methods do not. So `GetStatusValue()` and a small `IsStatus(StatusValues)` helper are methods. `IsStatus` gives the pages a tolerant check they can move to later instead of repeating `Status == ...ToString()`. I am not changing those pages now; they keep their exact comparisons.

Edge cases: null, empty, or whitespace-only `Status` returns null from `ParseStatus`, so `ApprovedColor` is white and `ToApprove` is false, the same as before. Switching on a `Nullable<StatusValues>` is valid C#; a null value matches no case and drops to the `return Color.White` after the switch. The `NOT_APPROVED` branch still casts `Application.Current.Resources["ERROR_RED"]` to `Color`, so the documented requirement that this resource exist and hold a Color still applies. It now also applies to inputs like "not_approved". `DescriptionRequest` does not read `Status` and stays as it is.

Comments have to follow the change. The header comment now says display values go through a parse that ignores case and surrounding whitespace, that numeric and unknown text still fall to the defaults, and that `Status` is kept as received. The `ToApprove` summary currently promises exact matching, which would become false, so it is rewritten to describe the tolerant reading, and the `ApprovedColor` summary gains a line saying Status is read through `ParseStatus`.

A few cases should be pinned in tests. `ParseStatus` should return `APPROVED` for "approved", "APPROVED" and " Approved\n". It should return `WAITING_APPROVAL` for "waiting_approval". It should return null for null, "", "   ", "0", "1", "APPROVED,NOT_APPROVED" and "WAITING". On an instance with `Status` " WAITING_APPROVAL ", `ToApprove` should be true, `IsStatus(WAITING_APPROVAL)` true, `IsStatus(APPROVED)` false, and `ApprovedColor` should equal `Color.FromHex("#FFEB3B")`. A further test should check that `Status` still reads back as " WAITING_APPROVAL " with its spaces. The `NOT_APPROVED` colour test needs an `Application.Current` with the `ERROR_RED` resource, as it already does.

One caveat remains. While the pages still compare the raw string, a link whose status is "approved" will now draw green but will still fail the monitoring page's exact `APPROVED` check. That mismatch already exists in spirit, and `IsStatus` is the intended way to close it in those pages afterwards.

@@ -1,7 +1,8 @@
 /*
  * A link between a head user and a followed user, with a Status string. Display values are derived
- * from Status by exact match against the StatusValues names, so any other text falls through to
- * the defaults.
+ * from Status through ParseStatus, which matches the StatusValues names ignoring case and surrounding
+ * whitespace; numeric text and any other text parse to no status and fall through to the defaults.
+ * Status itself is kept exactly as received.
  */
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Services;
@@ -40,6 +41,40 @@
 
 
         /// <summary>
+        /// Maps a status text to one of the StatusValues names, ignoring case and surrounding
+        /// whitespace. Returns null for null, blank, numeric or unknown text.
+        /// </summary>
+        public static StatusValues? ParseStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            string trimmed = status.Trim();
+
+            foreach (StatusValues value in System.Enum.GetValues(typeof(StatusValues)))
+            {
+                if (string.Equals(value.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parsed form of Status, or null when Status names no known value.
+        /// </summary>
+        public StatusValues? GetStatusValue()
+        {
+            return ParseStatus(Status);
+        }
+
+
+        /// <summary>
+        /// Status is read through ParseStatus, so case and surrounding whitespace do not matter.
         /// Approved and waiting use fixed hex colors. Not approved reads the ERROR_RED application
         /// resource, which must exist and hold a Color. Any other Status gives white.
         /// </summary>
@@ -47,17 +82,14 @@
         {
             get
             {
-                if (Status == StatusValues.APPROVED.ToString())
+                switch (GetStatusValue())
                 {
-                    return Color.FromHex("#6AC423");
-                }
-                else if (Status == StatusValues.NOT_APPROVED.ToString())
-                {
-                    return (Color)Application.Current.Resources["ERROR_RED"];
-                }
-                else if (Status == StatusValues.WAITING_APPROVAL.ToString())
-                {
-                    return Color.FromHex("#FFEB3B");
+                    case StatusValues.APPROVED:
+                        return Color.FromHex("#6AC423");
+                    case StatusValues.NOT_APPROVED:
+                        return (Color)Application.Current.Resources["ERROR_RED"];
+                    case StatusValues.WAITING_APPROVAL:
+                        return Color.FromHex("#FFEB3B");
                 }
 
                 return Color.White;
@@ -75,14 +107,22 @@
         }
 
         /// <summary>
-        /// True only when Status is exactly the WAITING_APPROVAL name.
+        /// True only when Status names WAITING_APPROVAL, ignoring case and surrounding whitespace.
         /// </summary>
         public bool ToApprove
         {
             get
             {
-                return Status == StatusValues.WAITING_APPROVAL.ToString() ? true : false;
+                return GetStatusValue() == StatusValues.WAITING_APPROVAL;
             }
+        }
+
+        /// <summary>
+        /// True when Status names the given value, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsStatus(StatusValues value)
+        {
+            return GetStatusValue() == value;
         }
     }
 
